The minimum cope calculation treats unsymmetrical I sections as if their top and bottom were alike. On a column web, one beam flange that is too wide makes us demand a cope at both flanges. On a girder, the cope length always follows the wider girder flange, and the cope depth assumes equal fillet depths top and bottom, so we can ask for too much at one flange and too little at the other. Work out the top and bottom cope requirements separately from the flange actually involved. Results for symmetrical sections must not change.

The minimum cope is returned as four numbers, a depth and a distance for the top and the same pair for the bottom, so the result can already describe a beam that needs different cuts at its two flanges. The calculation behind it does not use that freedom properly. In three places it folds the top and bottom of a section together, which is harmless for a symmetrical rolled shape and wrong for a built-up I section with unequal flanges.

The first place is the support flange free length. It computes bfTop / 2 - tw / 2 and bfBot / 2 - tw / 2 and returns the larger when the beam is inside the support. The caller has no way to say which flange it is asking about. The girder code calls it once for DTop and once for DBot with identical arguments, so both answers follow the wider flange, even where the cut only has to clear the narrow one.

The second place is the column web case. A single condition tests the beam's top flange or its bottom flange against the clear length, and when either is too wide it fills in both DTop and DBot, then both ramp depths. A beam with a narrow top flange that slides between the column flanges untouched is still told to cope its top, because its bottom flange is wide.

The third place is the girder cope depth. Both CteTop and CteBot subtract T / 2 from the beam's extent measured from the girder centerline. That is right only if the T zone is centered on mid-depth. When kTop and kBot differ, the straight part of the web sits nearer the flange with the smaller k, so half of T is too short on one side and too long on the other.

This last one matters most, because it errs in both directions. Take a girder with d 24, kTop 1, kBot 2, T 21, bfTop 8, bfBot 16 and tw 0.5, and a beam with d 16 inside the support with a setback of 0.5. With the beam bottom flush with the girder bottom the vertical difference is -4, and CteBot comes out as 4 + 8 - 10.5, or 1.5. The bottom fillet reaches 2 above the girder bottom, so a depth of 1.5 leaves the beam in the fillet.

With the tops flush instead, the vertical difference is 4. The present lines give CteTop 1.5 and DTop 7.75 - 0.5, or 7.25, the latter taken from the 16 wide bottom flange that this beam never meets. With the zone located correctly, CteTop becomes 12 - 11, or 1, which is exactly kTop, and DTop becomes 3.75 - 0.5, or 3.25. In the flush bottom case CteBot becomes 12 - 10, or 2, and DBot stays at 7.25 because the wide flange really is the one involved.

To locate the zone I compute how far its middle lies from the girder centerline, which is (kBot - kTop) / 2, upward positive. The top limit is then T / 2 plus that offset and the bottom limit T / 2 minus it. In the example the offset is 0.5, giving 11 and 10. The alternative is to drop T and use d / 2 - kTop and d / 2 - kBot directly. I prefer to keep T, since a section table may hold a T that is not exactly d - kTop - kBot, and replacing it would shift results for ordinary shapes.

With equal k values the offset is zero, and the limits are again T / 2 on each side. A comment in this file already notes that kTop is not defined for channels, so the offset has to be zero for any shape other than I instead of reading fields that may hold nothing useful. That keeps the depth arithmetic for such a girder as it is today, even though the compatibility check probably never gets that far with one.

For the free length, the cleanest step is to let the caller pass the width of the flange to clear. The girder case passes bfTop for the top cope and bfBot for the bottom one. The method is private, so the extra parameter affects nothing outside the class. For a beam outside the support it still returns tw / 2, which does not depend on a flange width at all.

The column web case needs different treatment, and simply passing bfTop for the top cope there would be a mistake. The beam enters between the two column flanges, so its top flange runs past both of them, and a coped beam flange has to clear the wider. I therefore pass the larger of bfTop and bfBot for both ends. Halving the larger width and subtracting half the web gives the same number as the present maximum, so the distance itself does not move.

What changes for the column is only which beam flange is asked for it. Each flange is compared with the same clear length, the smaller of Unsup and the space between the support flanges, with the same MathEx.ZERO tolerance and the same strict comparison. Suppose the clear length is 10, the column flanges are 12 wide with tw 0.5, the setback is 0.5, and the beam has bfTop 8, bfBot 12, kTop 1 and kBot 1.5. Today the result is Ct 1, Dc1 5.25, Cb 1.5, Dc2 5.25. It becomes 0, 0, 1.5, 5.25.

The rule that a ramp depth is only set when there is a cope distance has to survive per flange. If the setback already exceeds the free length, the distance clamps to zero and the depth must stay zero too, so that side keeps demanding nothing. On the girder the dependence runs the other way, with a distance demanded only where there is a depth, and I leave that as it is.

Callers will notice different answers only for unequal sections. Several joints, the simple end plate and the bearing pad among them, pass their cope to the compatibility check, which probably compares it with this minimum. Some copes refused today would then be accepted, and a bottom cope that is too shallow for a deep bottom fillet would be refused. Signatures of the public methods stay put, and I want the description on GetMinimumCoped to say that the two ends are independent, since anyone calling it directly may have assumed they match.

Tests should pin the two girder positions and the column example above with their exact numbers, plus the mirrored column case where only the top flange is too wide. A symmetrical girder and a symmetrical beam on a column web should be checked against values worked out from the present formulas, so that ordinary shapes are shown not to move. One more case with a setback larger than the free length should confirm that a too-wide beam flange on a column web still yields zero depth and zero distance.

@@ -17,9 +17,10 @@
 		/// Tension output values are in the same units as the section database values
 		/// </summary>
 		/// <param name="SupportSection">Support to which connection is made- must NOT be C shape</param>
+		/// <param name="SupportFlangeWidth">Full width of the support flange that the cope has to clear</param>
 		/// <param name="IsBeamInsideSupport">If False the dimension demanded doesn't include the distance to the support center line</param>
-		/// <returns>Max value between: web thickness/2 and the distance from the center of the web to the border of the flange</returns>
-		private static double GetMinimumCoped_SupportFlangeFreeLength(Section SupportSection, bool IsBeamInsideSupport)
+		/// <returns>Free overhang of the given flange if the beam is inside the support, web thickness/2 if not</returns>
+		private static double GetMinimumCoped_SupportFlangeFreeLength(Section SupportSection, double SupportFlangeWidth, bool IsBeamInsideSupport)
 		{
 			// Every shape other than W gets an unbounded requirement, so a cope can never satisfy
 			// it and the caller treats that support as not checkable by cope length.
@@ -29,12 +30,12 @@
 			}
 			else
 			{
-				// Largest free flange overhang measured from the web face. Example: bfTop 8, bfBot
-				// 10, tw 0.5 gives max(3.75, 4.75) = 4.75.
-				double flangeMaxLength = MathEx.Max(SupportSection.bfTop / 2 - SupportSection.tw / 2, SupportSection.bfBot / 2 - SupportSection.tw / 2);
+				// Free overhang of the given flange measured from the web face. Example: width 10,
+				// tw 0.5 gives 4.75.
+				double flangeFreeLength = SupportFlangeWidth / 2 - SupportSection.tw / 2;
 				//If not inside leaves only the distance from the center line to the fillet inside
 				if (IsBeamInsideSupport)
-					return flangeMaxLength;
+					return flangeFreeLength;
 				// A beam outside the support demands only half the web thickness.
 				return SupportSection.tw / 2;
 			}
@@ -104,8 +105,9 @@
 		}
 
 		/// <summary>
-		/// Minimum cope for a beam framing into a column web. It returns NO-cope values (all zero)
-		/// when the beam flanges fit between the support flanges.
+		/// Minimum cope for a beam framing into a column web. Each beam flange is checked on its
+		/// own: a flange that fits between the support flanges gets zero values, and only the one
+		/// that doesn't fit demands a cope. Both flanges fitting gives NO-cope values (all zero).
 		/// </summary>
 		private static RCope GetMinimumCoped_BCWCoped(Section BeamSection, Section SupportSection, double BeamSetback, bool IsBeamInsideSupport)
 		{
@@ -130,25 +132,29 @@
 			}
 
 			//Warn or doesn't warn if weblong is exceeded or not
-			//If adding both sup flnge and weblong >= beam bf then there is no cope
-			if (GetBeamSectionBfTop(BeamSection) > Math.Min(Unsup, SupportSection.d - SupportSection.tfTop - SupportSection.tfBot) + MathEx.ZERO || GetBeamSectionBfBot(BeamSection) > Math.Min(Unsup, SupportSection.d - SupportSection.tfTop - SupportSection.tfBot) + MathEx.ZERO)
-			{
-				//Gets the distance limit for cope in support (unsupported section) - BeamSetback because the cope is cut from the beam setback and the unsupported length from the support centerline
-				DTop = Math.Max(0.0d, GetMinimumCoped_SupportFlangeFreeLength(SupportSection, IsBeamInsideSupport) - BeamSetback);
-				// Both ends use the same flange free length, so DTop and DBot are equal.
-				DBot = Math.Max(0.0d, GetMinimumCoped_SupportFlangeFreeLength(SupportSection, IsBeamInsideSupport) - BeamSetback);
-
-				//If there is any distance in the cope actualize ramp length in the beam top and bottom - ignore the ramp if both distances = 0
-				if ((DTop > MathEx.ZERO))
-				{
-					// The ramp length is set only when a cope distance exists, so a zero-distance
-					// cope keeps zero depth.
+			//A beam flange has to fit in the weblong and between the support flanges, the shorter length rules
+			double clearLength = Math.Min(Unsup, SupportSection.d - SupportSection.tfTop - SupportSection.tfBot);
+
+			// The beam enters between both support flanges, so a coped beam flange has to clear the
+			// wider of them, whether it is the top or the bottom one of the beam.
+			double widestSupportFlange = Math.Max(SupportSection.bfTop, SupportSection.bfBot);
+			//Gets the distance limit for cope in support (unsupported section) - BeamSetback because the cope is cut from the beam setback and the unsupported length from the support centerline
+			double copeDistance = Math.Max(0.0d, GetMinimumCoped_SupportFlangeFreeLength(SupportSection, widestSupportFlange, IsBeamInsideSupport) - BeamSetback);
+
+			//If clear length >= beam bf then there is no cope in that flange
+			if (GetBeamSectionBfTop(BeamSection) > clearLength + MathEx.ZERO)
+			{
+				DTop = copeDistance;
+				// The ramp length is set only when a cope distance exists, so a zero-distance
+				// cope keeps zero depth.
+				if (DTop > MathEx.ZERO)
 					CteTop = GetBeamSectionKTop(BeamSection);
-				}
-				if ((DBot > MathEx.ZERO))
-				{
+			}
+			if (GetBeamSectionBfBot(BeamSection) > clearLength + MathEx.ZERO)
+			{
+				DBot = copeDistance;
+				if (DBot > MathEx.ZERO)
 					CteBot = GetBeamSectionKBot(BeamSection);
-				}
 			}
 
 			// Argument order is (Ct, Dc1, Cb, Dc2), matching the comparisons in
@@ -157,24 +163,46 @@
 		}
 
 		/// <summary>
+		/// Gets the distance from the support centerline to the middle of its T zone, positive upwards.
+		/// It is zero when the top and bottom fillets have the same depth.
+		/// </summary>
+		/// <param name="SupportSection">Support to which connection is made</param>
+		private static double GetSupportWebZoneOffset(Section SupportSection)
+		{
+			//Only I shapes define kTop and kBot, any other shape has a single k and a centered T zone
+			if (SupportSection.Shape != SectionShapes.I)
+				return 0.0d;
+			// The T zone runs from -d/2 + kBot to d/2 - kTop. Example: kTop 1, kBot 2 gives 0.5.
+			return (SupportSection.kBot - SupportSection.kTop) / 2;
+		}
+
+		/// <summary>
 		/// Minimum cope for a beam framing into a girder. The cope depth is the part of the beam
-		/// that rises above or drops below the girder's T zone after the vertical offset.
+		/// that rises above or drops below the girder's T zone after the vertical offset. The cope
+		/// length at each end is the one needed to clear the girder flange at that same end.
 		/// </summary>
 		private static RCope GetMinimumCoped_BGCoped(Section BeamSection, Section SupportSection, JointType SupportPositionType, double VerticalDifference, double BeamSetback, bool IsBeamInsideSupport)
 		{
 			double CteTop, CteBot, DTop, DBot;
+
+			// Extent of the girder T zone above and below the girder centerline. Example: T 21,
+			// kTop 1, kBot 2 gives 11 above and 10 below.
+			double webZoneOffset = GetSupportWebZoneOffset(SupportSection);
+			double webZoneTop = SupportSection.T / 2 + webZoneOffset;
+			double webZoneBot = SupportSection.T / 2 - webZoneOffset;
 
 			//In the case beam is inside supports cope from BC frame has to be increased in comparison with the beam section depth to allow going 
 			//over the support section width in the checks made in the AS Front
-			CteTop = Math.Max(0, IsBeamInsideSupport ? VerticalDifference + BeamSection.d / 2 - SupportSection.T / 2 : 0);
-			// The offset sign is flipped for the bottom. Example: offset 2, beam d 12, T 10 gives
-			// top 2 + 6 - 5 = 3 and bottom -2 + 6 - 5 = -1, clamped to 0.
-			CteBot = Math.Max(0, IsBeamInsideSupport ? -VerticalDifference + BeamSection.d / 2 - SupportSection.T / 2 : 0);
+			CteTop = Math.Max(0, IsBeamInsideSupport ? VerticalDifference + BeamSection.d / 2 - webZoneTop : 0);
+			// The offset sign is flipped for the bottom. Example: offset 2, beam d 12, T 10 and
+			// equal k gives top 2 + 6 - 5 = 3 and bottom -2 + 6 - 5 = -1, clamped to 0.
+			CteBot = Math.Max(0, IsBeamInsideSupport ? -VerticalDifference + BeamSection.d / 2 - webZoneBot : 0);
 
 			//Gets the distance limit for cope in support (unsupported section) - BeamSetback because the cope is cut from the beam setback and the unsupported length from the support centerline
-			DTop = CteTop > MathEx.ZERO ? Math.Max(0, GetMinimumCoped_SupportFlangeFreeLength(SupportSection, IsBeamInsideSupport) - BeamSetback) : 0;
+			// The top cope only meets the girder top flange and the bottom cope the bottom flange.
+			DTop = CteTop > MathEx.ZERO ? Math.Max(0, GetMinimumCoped_SupportFlangeFreeLength(SupportSection, SupportSection.bfTop, IsBeamInsideSupport) - BeamSetback) : 0;
 			// A cope length is demanded only where a cope depth exists.
-			DBot = CteBot > MathEx.ZERO ? Math.Max(0, GetMinimumCoped_SupportFlangeFreeLength(SupportSection, IsBeamInsideSupport) - BeamSetback) : 0;
+			DBot = CteBot > MathEx.ZERO ? Math.Max(0, GetMinimumCoped_SupportFlangeFreeLength(SupportSection, SupportSection.bfBot, IsBeamInsideSupport) - BeamSetback) : 0;
 
 			return new RCope(CteTop, DTop, CteBot, DBot);
 		}
@@ -336,8 +364,12 @@
 		}
 
 		/// <summary>
+		/// Gets the minimum cope demanded at the top and at the bottom of the beam. Both ends are
+		/// worked out separately, so with unequal flanges or fillets they can have different values
+		/// and one of them can be zero while the other is not.
 		/// Joint types other than column web and girder need no cope, so NO_COPE is returned.
 		/// </summary>
+		/// <returns>Ct and Dc1 are the depth and distance for the top, Cb and Dc2 the ones for the bottom</returns>
 		public static RCope GetMinimumCoped(Section BeamSection, Section SupportSection, JointType SupportPositionType, double VerticalDifference, double BeamSetback, bool IsBeamInsideSupport)
 		{
 			switch (SupportPositionType)
